The right-side tyre counter runs at one fixed pace for its whole cycle. That pace is written into the code, so a level designer cannot make the stretch where the tyre is ready (31 to 40) last longer without touching the script, nor hurry the stretches on either side of it. We want the pace of the three stretches, before ready, ready and past ready, to be adjustable separately in the Inspector, so that difficulty can be tuned per scene. Scenes where nobody changes anything must play exactly as they do today.

The pace of the counter comes from a single statement in Update: at grows by 8f times Time.deltaTime, and once it reaches 1 a tick can happen. The 8f is a literal, so it applies to every value of Seconds and is out of reach from the Inspector. The only related public field is at itself, which is the running accumulator and no use as a setting, since Update keeps overwriting it.

What a player experiences as difficulty is how long the counter dwells in each part of the cycle. The comment above the band chain states how shared limits are settled: 30 belongs to the first band, 36 to the second and 40 to the third. The ready stretch is therefore the second and third bands together, 31 to 40, with 0 to 30 before it and everything above 40 after it. Three stretches call for three speeds, and I give each its own public field, all starting at 8f.

A single public speed would be the smaller step, but it only stretches or squeezes the entire cycle. Making the ready stretch longer would also make the wait for it longer, which is not the control a designer needs. Making the band limits adjustable is the other route the code suggests. That would change which numbers count as ready, and the limits would then have to be kept in order against each other. Changing the pace leaves the meaning of every number alone, so I prefer it.

At 60 fps the present line adds about 0.133 per frame, so at passes 1 on the eighth frame. The ten values from 31 to 40 then take 80 frames, roughly 1.33 seconds. With the ready speed set to 4.5, each frame adds 0.075; thirteen frames give 0.975 and the fourteenth gives 1.05, so each value lasts fourteen frames and the stretch takes 140 frames, about 2.33 seconds. With Seconds at 12 and the first speed left alone, a tick still takes eight frames, as it does now.

The speed has to follow the value Seconds holds at the start of the frame, before any tick. Seconds at 30 still uses the first speed, so the step from 30 to 31 is paced by the first stretch, and the step from 40 to 41 by the ready one. A small method beside formateTime makes this choice with two comparisons, at most 30 and at most 40, which matches the ownership of the limits described above. Because those limits now matter in two places, the comment at the band chain should say that they have to move together.

Seconds is static, and other parts of the game set it to 0, for example the level selection and the end-of-level code. Choosing the speed afresh each frame copes with that: after such a reset the next frame simply uses the first speed, with no remembered stretch to clear. The timestop condition stays where it is, so a stopped counter still does not advance, whichever speed is set.

There are limits on useful values. A speed of zero would freeze the counter in that stretch, and a negative one would drive at downwards, so I put a Range of 1 to 30 on each field. That restrains the Inspector only; code that assigns a field directly can still go outside it. Very high speeds gain nothing beyond one tick per frame, because at is compared with 1 only once per Update. The comment about eight frames must now say that it describes the default speed.

A test should give the three fields distinct values and check which one drives at when Seconds is 0, 30, 31, 40 and 41, since the limits are where a mistake would hide. It should also confirm that a fresh component has 8 in all three fields. That default is what keeps existing scenes as they are: they hold no saved value for the new fields, so the initialisers apply and the arithmetic is the same as before.

@@ -24,6 +24,25 @@
 
 	public float at;
 
+	/// <summary>
+	/// How fast at grows, per second of game time, while Seconds is 0 to 30. A tick comes when at
+	/// reaches 1, so a lower speed makes each tick of the stretch last longer.
+	/// </summary>
+	[Range(1f, 30f)]
+	public float lowSpeed = 8f;
+
+	/// <summary>
+	/// The same for Seconds 31 to 40, the stretch where the tyre is ready.
+	/// </summary>
+	[Range(1f, 30f)]
+	public float readySpeed = 8f;
+
+	/// <summary>
+	/// The same for Seconds above 40, once the ready stretch has been missed.
+	/// </summary>
+	[Range(1f, 30f)]
+	public float overSpeed = 8f;
+
 	float differences;
 
 	public static bool TyreR_Air;
@@ -44,9 +63,11 @@
 	{ 
 
 
-		// At 60 fps at grows by about 0.133 per frame and first reaches 1 on the eighth frame, so
-		// Seconds advances about 7.5 times per real second; resetting at to 0 drops the overshoot.
-		at += 8f * Time.deltaTime;
+		// The speed depends on the stretch Seconds is in. With the default of 8 at 60 fps, at grows
+		// by about 0.133 per frame and first reaches 1 on the eighth frame, so Seconds advances
+		// about 7.5 times per real second; resetting at to 0 drops the overshoot. However high the
+		// speed, there is at most one tick per frame.
+		at += currentSpeed() * Time.deltaTime;
 		if (at >= 1) 
 		{
 			if (timestop == true) 
@@ -62,7 +83,8 @@
 
 
 		// The bands share their end values and the else-if order settles them: 30 lands here, 36
-		// in the second band and 40 in the third.
+		// in the second band and 40 in the third. currentSpeed splits Seconds at 30 and 40 in the
+		// same way, so change those limits in both places.
 		if (Seconds >= 0 && Seconds <= 30) 
 		{
 			ArrowR1.SetActive (true);
@@ -168,6 +190,21 @@
 
 	}
 
+	// Picks the speed for the value Seconds holds now, before this frame's tick: 30 still counts
+	// as low and 40 still counts as ready.
+	float currentSpeed()
+	{
+		if (Seconds <= 30) 
+		{
+			return lowSpeed;
+		}
+		if (Seconds <= 40) 
+		{
+			return readySpeed;
+		}
+		return overSpeed;
+	}
+
 	 string formateTime()
 	{
 
